The month payment form shows a status text for the current business number, but only an explicit status query updates it. After a confirmation or a cancelled confirmation it still shows the state from before. After a new number is fetched, or the month payment is cancelled, it describes a number that is no longer in the box. Operators can act on a wrong state.

After a successful confirmation or confirmation cancel, the form should show the freshly queried status, or nothing if that query fails. Fetching a number or cancelling the payment should blank it. The status query itself stays as it is.

The text in txtStatus is a snapshot. The status method calls clsYBPublic.m_lngFun2207 with the number in m_txtYS, turns the returned code into a message and writes it to the box. The four other operations concerned here, fetching a number, cancelling the payment, confirming and cancelling the confirmation, show a message on success and in two cases change m_txtYS, but none of them touches txtStatus. So the box goes stale exactly when the state or the number has just changed.

Take an operator who queries the status, gets code "1" and sees 医院未数据确认. They then confirm, and m_lngFun2205 returns a positive value. Today the form reports 月结确认成功 while the status box still says the hospital has not confirmed. With the new behaviour the old text goes away first, the success message appears, and the status is queried again. If the service now answers "2", the box reads 医院已数据确认，社保未审核.

The two cases where the number changes are different. When m_lngFun2204 succeeds, m_txtYS is emptied, so there is no number left to ask about and the only honest status is an empty one. When m_lngFun2201 succeeds, m_txtYS gets a number that may not be the one the old status was read for. I blank the box there as well. I could query the status straight away, but fetching a number is only a lookup, and an extra interface call nobody asked for seems too much. The operator can still query it explicitly.

For confirming and cancelling the confirmation I do want the query, because the operator has just changed the state and the natural next step is to check it. Writing a fixed message instead would be cheaper: code "2" text after a confirm, code "1" text after its cancel. That would be the form guessing at what the other side recorded. The service already has a call that answers this, and its answer may not match the guess, for instance if the review has moved on, so I prefer to show what it returns.

The query and the mapping of codes to messages sit inside the delegate that the status method hands to Waitting.WaittingForWork. Calling that public method from the confirm delegate would start a second please-wait call inside the first, and I don't know that nesting is safe. Copying the switch into two more places would leave three lists of messages to keep in step. So I move the body of that delegate into a private method, m_thShowStatus, which does no waiting of its own and can be called from any delegate already running under the wait form.

That move must not alter the explicit status query. The call, the test for a result greater than zero, the four messages and the empty text for any unknown code all go across as they are. A failed explicit query keeps leaving the previous text alone, because the helper writes to the box only on success. The check for an empty number also stays in front of the wait call in the public method.

After a confirm, leaving the old text on a failed query would be wrong, since that text is known to predate the change. That is why the two confirm paths empty txtStatus themselves before going further, rather than the helper doing it for everyone. If m_lngFun2207 then returns 0, the box is blank instead of showing 医院未数据确认 next to a successful confirmation. If the confirm call itself returns 0, nothing in the success branch runs and the existing status remains, which is right because the state has presumably not moved.

The order inside the success branch matters a little. I clear the box, show the success message, and only then query. The operator learns that the confirmation went through before a second interface call has any chance to fail, and the stale text is already gone while the message is up. The message texts themselves do not change. The cost is one more interface round trip per successful confirm or cancel, under the same wait form.

Both confirm paths can rely on m_txtYS for the follow-up query. Cancelling a confirmation leaves the number in place, and confirming sends the same box to m_lngFun2205. The helper therefore reads m_txtYS directly and needs no parameter. An empty number would reach it only if the service accepted a confirm without one, which is improbable.

A test with the interface calls substituted should pin down a few things: a confirm followed by status "2" shows the second message; a confirm followed by a failed status query leaves the box empty; a failed confirm leaves the box untouched and makes no status call. It should also check that fetching a number and cancelling the payment blank the box on success only, and that a failed explicit status query still keeps the previous text.

@@ -191,6 +191,8 @@
                 {
                     UtilTools.ShowWarn("查询完成");
                     this.m_objViewer.m_txtYS.Text = strYS;
+                    // The shown status may belong to the previous business number.
+                    this.m_objViewer.txtStatus.Text = string.Empty;
                 }
             }, null, "正在调用接口，请稍后...", this.m_objViewer);
         }
@@ -215,6 +217,8 @@
                     // Clearing the box blocks the other business-number methods until a new number
                     // is entered or fetched.
                     this.m_objViewer.m_txtYS.Text = "";
+                    // Without a business number there is no status to show.
+                    this.m_objViewer.txtStatus.Text = string.Empty;
                 }
             }, null, "正在调用接口，请稍后...", this.m_objViewer);
         }
@@ -241,7 +245,10 @@
                 // The business number and the grid table are sent together.
                 if (clsYBPublic.m_lngFun2205(this.m_objViewer.m_txtYS.Text, dt) > 0)
                 {
+                    // The old status is out of date now; it stays blank if the query below fails.
+                    this.m_objViewer.txtStatus.Text = string.Empty;
                     UtilTools.ShowWarn("月结确认成功");
+                    m_thShowStatus();
                 }
             }, null, "正在调用接口，请稍后...", this.m_objViewer);
         }
@@ -261,7 +268,10 @@
                 // Unlike m_thUndoMonthPay, a successful call leaves m_txtYS in place.
                 if (clsYBPublic.m_lngFun2208(this.m_objViewer.m_txtYS.Text) > 0)
                 {
+                    // As in m_thYueComfirm, the old status is dropped and queried again.
+                    this.m_objViewer.txtStatus.Text = string.Empty;
                     UtilTools.ShowWarn("月结确认取消成功");
+                    m_thShowStatus();
                 }
             }, null, "正在调用接口，请稍后...", this.m_objViewer);
         }
@@ -316,30 +326,40 @@
 
             Waitting.WaittingForWork((System.Action<Waitting.WaittingForWorkObject>)delegate(Waitting.WaittingForWorkObject o)
             {
-                string strStatus = string.Empty;
-                if (clsYBPublic.m_lngFun2207(this.m_objViewer.m_txtYS.Text, out strStatus) > 0)
-                {
-                    string strMessage = string.Empty;
-                    // Codes "1" to "4" map to messages. Any other code leaves strMessage empty,
-                    // which clears txtStatus.
-                    switch (strStatus)
-                    {
-                        case "1":
-                            strMessage = "医院未数据确认";
-                            break;
-                        case "2":
-                            strMessage = "医院已数据确认，社保未审核";
-                            break;
-                        case "3":
-                            strMessage = "社保已审核";
-                            break;
-                        case "4":
-                            strMessage = "社保已制拨款报表";
-                            break;
-                    }
-                    this.m_objViewer.txtStatus.Text = strMessage;
-                }
-            }, null, "正在调用接口，请稍后...", this.m_objViewer);
+                m_thShowStatus();
+            }, null, "正在调用接口，请稍后...", this.m_objViewer);
+        }
+
+        /// <summary>
+        /// 查询当前交接业务号的状态并显示
+        /// </summary>
+        private void m_thShowStatus()
+        {
+            // Called from inside a please-wait delegate, so it opens none itself. A non-positive
+            // return leaves txtStatus unchanged.
+            string strStatus = string.Empty;
+            if (clsYBPublic.m_lngFun2207(this.m_objViewer.m_txtYS.Text, out strStatus) > 0)
+            {
+                string strMessage = string.Empty;
+                // Codes "1" to "4" map to messages. Any other code leaves strMessage empty,
+                // which clears txtStatus.
+                switch (strStatus)
+                {
+                    case "1":
+                        strMessage = "医院未数据确认";
+                        break;
+                    case "2":
+                        strMessage = "医院已数据确认，社保未审核";
+                        break;
+                    case "3":
+                        strMessage = "社保已审核";
+                        break;
+                    case "4":
+                        strMessage = "社保已制拨款报表";
+                        break;
+                }
+                this.m_objViewer.txtStatus.Text = strMessage;
+            }
         }
 
         /// <summary>
